The SMU record tests only ever round-trip one terminal status, and it has every flag on and both online values at -1. The comparison checks those fields against fixed literals rather than against what went in, so a status field stuck at one value, or a flag that is always written as true, would go unnoticed. The same gap exists for lists and command parameters. Lists are only pinned with a single entry, and parameters only with the value 1. The tests should cover a status with everything off, empty and multi-command lists, and a parameter that fills all four bytes.

The status round trips today build one status with SampleStatus and feed it through LsrSerialize and the byte constructor, and through ToXML and FromXML. AssertSameStatus compares the IDs and strings against the expected status. For TrainingOn, IncludeOnlineOrder, Terminal_Online, LSR_ServerOnline and LastCheckSequenceNumber, though, it asserts the sample's literal values: Assert.True twice, -1 twice and 9001. Its own summary says that a changed sample has to change these too.

That leaves a real blind spot. Every flag in the only sample is true and both online values are -1. Suppose a serializer wrote the training flag as always set, or a deserializer defaulted IncludeOnlineOrder to true whatever the byte said. Both round trips would still pass. Take a status with TrainingOn set to false. Under the present assertions no test ever builds one. If it were built and checked with AssertSameStatus, Assert.True(actual.TrainingOn) would fail even when the round trip was perfect. So the helper cannot be reused for a second sample as it stands.

My approach is to add a second status next to SampleStatus, called OfflineStatus. In it both flags are false, OnlineStatus, Terminal_Online and LSR_ServerOnline are 0, and the sequence number is 1. TermID, StoreID, TerminalIP, VersionNumber and OSProductName all differ from the first sample. A small SampleStatuses returns both, and each round-trip test loops over them. AssertSameStatus then compares every field the samples set against the expected status. SmuMessageReceivePort is the exception. Neither sample sets it, so the 8001 literal stays. It still shows that the default survives both paths, and I keep the summary's wording on that point.

I considered turning the two round trips into xunit theories with member data instead of loops. TMU_Status is not a serializable theory argument, though, so the runner would probably fold the cases into one anyway. The loop says the same thing with no new import and keeps the existing test names. I also considered leaving the literal asserts and adding a second assertion helper just for the offline sample. That would double the field list for no gain, because the expected status already carries the values.

Comparing against expected does have one catch. If a property setter silently ignored its value, expected and actual would agree, and the old literal checks would have caught that. I don't want to loosen anything. So I add a small fact that asserts the two samples hold what they were given. SampleStatus must have TrainingOn and IncludeOnlineOrder true, -1 for both online values and 9001 for the sequence number. OfflineStatus must have false, false, 0, 0 and 1. Put together, the new comparison checks strictly more than the old one did.

In the byte round trip, the TermID check becomes Assert.Equal(status.TermID, BitConverter.ToInt32(data, 0)), with the comment updated to give 12 for one sample and 7 for the other. The IP check reads status.TerminalIP.Length bytes at offset 44 instead of a fixed 9. The new IP "10.0.0.254" is ten characters, so a hard-coded 9 would cut it short. I also assert that the two samples serialize to different byte arrays. That is cheap and catches a serializer that ignores its instance entirely.

The second status has to differ in a way that actually exercises the record. A different TermID moves the first four bytes: 12 gives 0C 00 00 00 and 7 gives 07 00 00 00 on a little-endian machine. A longer IP shows that the string field is not cut off at nine characters. The zero online values are the natural opposite of -1. I keep every value small and non-negative so no field width assumption beyond what the existing sample already relies on comes into play.

On the command side, the layout test pins SMU_CMD_POS_86 with CommandParam 1 as 59 02 00 00 01 00 00 00. Since only the lowest parameter byte is non-zero, a writer that stored just the low byte into a zeroed buffer would produce the same eight bytes. The same goes for one that truncated to a short. I add a parameter of 0x01020304. It must come out as 59 02 00 00 04 03 02 01, matching the comment's own claim of a little-endian Int32, and read back as 0x01020304 through the byte constructor.

Lists are pinned only with one command, giving 01 00 00 00 followed by that command's eight bytes. Nothing shows that the count reflects more than one entry, that records are laid out in insertion order, or that an empty list serializes at all. I add a separate fact for that rather than growing the existing layout test, which already mixes four record kinds.

For the empty case the list built with the parameterless constructor should serialize to 00 00 00 00. Reading it back through the byte constructor should give an empty collection. SMUCommandList supports collection initializers, so it is enumerable, and Assert.Empty works on it.

For the multi-command case I use three commands the file already names: SMU_CMD_POS_86 with parameter 1, SMU_CMD_POS_LOCK with 2 and SMU_CMD_POS_SETUPMGR with 3. I give the third an explicit parameter instead of relying on whatever the enum constructor defaults it to. I don't write the expected bytes as a literal, because I only know the numeric value of SMU_CMD_POS_86 from the existing bytes. Instead I build a 28-byte array, set the count byte to 3, and copy each command's own LsrSerialize output in at offsets 4, 12 and 20. The whole list must equal that array. This pins the framing and the order without guessing enum values, and the single-record layout test still pins the record bytes themselves.

Reading that list back must give Count 3, with each index holding the matching CommandID and CommandParam in the order added. Order is the property most likely to slip in a deserializer that walks the buffer with a running offset. An off-by-one in the step would shift the second and third records, and this check would catch it.

The file's header comment currently says SampleStatus builds the one status both round trips serialize. That stops being true, so it now describes the two samples, one with everything on and one with everything off. It also mentions that lists are pinned empty, with one command and with several. The summary on AssertSameStatus also loses its "checked against literal values" sentence, since that is exactly what changes.

The buffer-size test, the offset-read test and the CommandName test stay as they are. Nothing here changes a record layout, a public name or any behaviour of the types under test. Only test coverage grows.

@@ -1,9 +1,10 @@
 /*
  * Checks that SMU terminal status and command records survive conversion to their fixed binary
- * layout and back, and status records through XML as well. SampleStatus builds the one status that
- * both round-trip tests serialize, and AssertSameStatus compares what comes back. The other tests
- * pin the exact bytes of command records and lists, the rules for a caller-supplied buffer and an
- * offset read, and how CommandName names command numbers.
+ * layout and back, and status records through XML as well. SampleStatus and OfflineStatus build two
+ * statuses, one with every flag on and one with every flag off, that both round-trip tests
+ * serialize, and AssertSameStatus compares what comes back with what went in. The other tests pin
+ * the exact bytes of command records and of lists with none, one or several commands, the rules for
+ * a caller-supplied buffer and an offset read, and how CommandName names command numbers.
  */
 using System;
 using System.Text;
@@ -25,10 +26,29 @@
         }
 
         /// <summary>
-        /// The flags, online values and sequence number are checked against SampleStatus's literal
-        /// values, so a changed sample must change these too. SampleStatus never sets
-        /// SmuMessageReceivePort, so the 8001 read back comes from TMU_Status itself on both the
-        /// byte and the XML path.
+        /// A second status whose flags are off and whose online values, IDs and strings all differ
+        /// from SampleStatus, so a field that is always written or read as one fixed value shows up
+        /// in one sample or the other.
+        /// </summary>
+        private static TMU_Status OfflineStatus()
+        {
+            return new TMU_Status
+            {
+                TermID = 7, StoreID = 41, OnlineStatus = 0, TerminalIP = "10.0.0.254",
+                VersionNumber = "4.4.0.1", OSProductName = "Windows 7", TrainingOn = false,
+                Terminal_Online = 0, LSR_ServerOnline = 0, LastCheckSequenceNumber = 1, IncludeOnlineOrder = false
+            };
+        }
+
+        private static TMU_Status[] SampleStatuses()
+        {
+            return new[] { SampleStatus(), OfflineStatus() };
+        }
+
+        /// <summary>
+        /// Every field a sample sets is compared with the expected status, so each sample checks its
+        /// own flags, online values and sequence number. Neither sample sets SmuMessageReceivePort,
+        /// so the 8001 read back comes from TMU_Status itself on both the byte and the XML path.
         /// </summary>
         private static void AssertSameStatus(TMU_Status expected, TMU_Status actual)
         {
@@ -38,33 +58,59 @@
             Assert.Equal(expected.TerminalIP, actual.TerminalIP);
             Assert.Equal(expected.VersionNumber, actual.VersionNumber);
             Assert.Equal(expected.OSProductName, actual.OSProductName);
-            Assert.True(actual.TrainingOn);
-            Assert.Equal(-1, actual.Terminal_Online);
-            Assert.Equal(-1, actual.LSR_ServerOnline);
-            Assert.Equal(9001, actual.LastCheckSequenceNumber);
+            Assert.Equal(expected.TrainingOn, actual.TrainingOn);
+            Assert.Equal(expected.Terminal_Online, actual.Terminal_Online);
+            Assert.Equal(expected.LSR_ServerOnline, actual.LSR_ServerOnline);
+            Assert.Equal(expected.LastCheckSequenceNumber, actual.LastCheckSequenceNumber);
             Assert.Equal(8001, actual.SmuMessageReceivePort);
-            Assert.True(actual.IncludeOnlineOrder);
+            Assert.Equal(expected.IncludeOnlineOrder, actual.IncludeOnlineOrder);
         }
 
         [Fact]
         public void TerminalStatusRoundTripsThroughItsFixedLsrRecord()
         {
-            TMU_Status status = SampleStatus();
-            byte[] data = status.LsrSerialize();
-
-            Assert.Equal(TMU_Status.size, data.Length);
-            // TermID sits in the first four bytes, read as an Int32 in the platform's byte order:
-            // 12 here.
-            Assert.Equal(12, BitConverter.ToInt32(data, 0));
-            Assert.Equal("127.0.0.1", Encoding.ASCII.GetString(data, 44, 9));
-            AssertSameStatus(status, new TMU_Status(data));
+            foreach (TMU_Status status in SampleStatuses())
+            {
+                byte[] data = status.LsrSerialize();
+
+                Assert.Equal(TMU_Status.size, data.Length);
+                // TermID sits in the first four bytes, read as an Int32 in the platform's byte
+                // order: 12 for SampleStatus and 7 for OfflineStatus.
+                Assert.Equal(status.TermID, BitConverter.ToInt32(data, 0));
+                Assert.Equal(status.TerminalIP, Encoding.ASCII.GetString(data, 44, status.TerminalIP.Length));
+                AssertSameStatus(status, new TMU_Status(data));
+            }
+
+            // Two statuses that differ in every field must not produce the same record.
+            Assert.NotEqual(SampleStatus().LsrSerialize(), OfflineStatus().LsrSerialize());
         }
 
         [Fact]
         public void TerminalStatusRoundTripsThroughXml()
         {
-            TMU_Status status = SampleStatus();
-            AssertSameStatus(status, TMU_Status.FromXML(status.ToXML()));
+            foreach (TMU_Status status in SampleStatuses())
+            {
+                AssertSameStatus(status, TMU_Status.FromXML(status.ToXML()));
+            }
+        }
+
+        [Fact]
+        public void SampleStatusesHoldTheFlagsAndOnlineValuesTheyWereGiven()
+        {
+            // AssertSameStatus compares against the expected status, so the samples must really
+            // hold the values they were given; otherwise a setter that ignored its value would
+            // pass unnoticed.
+            TMU_Status online = SampleStatus(), offline = OfflineStatus();
+            Assert.True(online.TrainingOn);
+            Assert.False(offline.TrainingOn);
+            Assert.True(online.IncludeOnlineOrder);
+            Assert.False(offline.IncludeOnlineOrder);
+            Assert.Equal(-1, online.Terminal_Online);
+            Assert.Equal(0, offline.Terminal_Online);
+            Assert.Equal(-1, online.LSR_ServerOnline);
+            Assert.Equal(0, offline.LSR_ServerOnline);
+            Assert.Equal(9001, online.LastCheckSequenceNumber);
+            Assert.Equal(1, offline.LastCheckSequenceNumber);
         }
 
         [Fact]
@@ -78,6 +124,11 @@
             Assert.Equal((int)SMUCommand.SMU_CMD_POS_86, readCommand.CommandID);
             Assert.Equal(1, readCommand.CommandParam);
 
+            // A parameter filling all four bytes pins the byte order of the second Int32 as well.
+            byte[] wide = new SMUCommandData(SMUCommand.SMU_CMD_POS_86) { CommandParam = 0x01020304 }.LsrSerialize();
+            Assert.Equal(new byte[] { 0x59, 0x02, 0, 0, 4, 3, 2, 1 }, wide);
+            Assert.Equal(0x01020304, new SMUCommandData(wide).CommandParam);
+
             var request = new SMUCommandRequest(new SMUCommandRequest { ProcessType = 4, ProcessID = 77 }.LsrSerialize());
             Assert.Equal(4, request.ProcessType);
             Assert.Equal(77, request.ProcessID);
@@ -93,6 +144,37 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0x59, 0x02, 0, 0, 1, 0, 0, 0 }, listData);
             var readList = new SMUCommandList(listData);
             Assert.Equal((1, (int)SMUCommand.SMU_CMD_POS_86, 1), (readList.Count, readList[0].CommandID, readList[0].CommandParam));
+        }
+
+        [Fact]
+        public void CommandListsOfNoneOrSeveralCommandsRoundTripInOrder()
+        {
+            // An empty list is its count alone.
+            byte[] empty = new SMUCommandList().LsrSerialize();
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, empty);
+            Assert.Empty(new SMUCommandList(empty));
+
+            var first = new SMUCommandData(SMUCommand.SMU_CMD_POS_86) { CommandParam = 1 };
+            var second = new SMUCommandData(SMUCommand.SMU_CMD_POS_LOCK) { CommandParam = 2 };
+            var third = new SMUCommandData(SMUCommand.SMU_CMD_POS_SETUPMGR) { CommandParam = 3 };
+            byte[] listData = new SMUCommandList { first, second, third }.LsrSerialize();
+
+            // The count 3, then each command's own 8-byte record in the order they were added.
+            byte[] expected = new byte[4 + 3 * 8];
+            expected[0] = 3;
+            Array.Copy(first.LsrSerialize(), 0, expected, 4, 8);
+            Array.Copy(second.LsrSerialize(), 0, expected, 12, 8);
+            Array.Copy(third.LsrSerialize(), 0, expected, 20, 8);
+            Assert.Equal(expected, listData);
+
+            var readList = new SMUCommandList(listData);
+            Assert.Equal(3, readList.Count);
+            Assert.Equal((int)SMUCommand.SMU_CMD_POS_86, readList[0].CommandID);
+            Assert.Equal(1, readList[0].CommandParam);
+            Assert.Equal((int)SMUCommand.SMU_CMD_POS_LOCK, readList[1].CommandID);
+            Assert.Equal(2, readList[1].CommandParam);
+            Assert.Equal((int)SMUCommand.SMU_CMD_POS_SETUPMGR, readList[2].CommandID);
+            Assert.Equal(3, readList[2].CommandParam);
         }
 
         [Fact]
